The certificate inventory row takes more code than it needs to say simple things. The expiry date lives in a private field whose only reader is a property of the same name. The issuer and subject texts repeat the same fallback rule and, like the details list, pass through temporaries before being stored. The expiration icon and tooltip each spend a nested block on choosing between two values and a fallback. Please make these parts direct and easy to read. Everything the row shows today must stay the same, for real certificates and for placeholders.

The row is a read-only view of one device and one certificate, and most of what it holds is decided in the constructor. The code hides that behind ceremony. A reader who wants to know where the expiry date comes from has to go from the `ValidTo` property to a `validTo` field and then to two constructor assignments. Nothing is computed on the way, so the field only adds a second name for the same value.

The constructor that takes a certificate DTO has a similar detour. It builds `details`, `issuedByString` and `issuedToString` as locals, then copies each one unchanged into `Details`, `IssuedBy` and `IssuedTo` further down. The two text locals also spell out the same condition twice: if the incoming string is null, empty or whitespace, use `Resources.CertificateManagement_Unspecified`, otherwise use the string. A future change to that rule has to be made twice, and the copies can drift apart.

`ExpirationIcon` and `ExpirationWarningMessage` are the longest part. Each is a getter with a block, a switch inside it, two cases and a default, just to answer "about to expire, expired, or neither". Directly above them, `HasExpirationWarning` answers its own question about the same status in a single expression. The two longer members deserve the same treatment, so the three can be compared at a glance.

For the date I make `ValidTo` a get-only auto-property and let both constructors assign it. That keeps the guarantee the readonly field gives, because such a property can only be set during construction. It also leaves the public surface as it is: callers still see a readable `DateTime?` with no setter. The placeholder constructor keeps its explicit null assignment, now against the property, because the neighbouring lines spell out every placeholder value and a silent default would read like an omission.

For the issuer and subject I add one small private static method, `UnspecifiedIfBlank`, and call it for both. Assigning the two ternaries directly would get rid of the locals but keep the duplicated rule, which is the more important half of the problem. The null-coalescing operator is tempting because it is shorter, but it only covers null, so an empty or whitespace-only issuer would start to appear as a blank cell. The whitespace check therefore has to stay, and the comment describing it moves onto the method that now owns it.

For the icon and the tooltip I use expression-bodied properties with a chained conditional. A switch expression would look slightly tidier, but it needs a newer language version, and nothing in these lines tells me the project is set to one. Expression-bodied members are already in use here, so the conditional form asks nothing new of the build. With only two named statuses and a fallback, the chain stays readable; with five or six outcomes I would keep a switch.

One detail of the conditional operator needs care. In the switch, each return converts to `ImageSource` on its own, while a conditional wants a common type between its branches. `ThemeImageConstants.Warning` and `ThemeImageConstants.CertificateExpired` are probably both declared as `ImageSource`, in which case the final null fits without a cast. If they turned out to have unrelated concrete types, the compiler would reject the expression outright, so this cannot go wrong quietly. The tooltip has no such question, since its branches sit beside `string.Empty`.

Take a DTO whose `Issuer` is three spaces and whose `Subject` is "CN=camera-7". Today `issuedByString` becomes the localized unspecified text and `issuedToString` becomes "CN=camera-7", and both are then copied to the properties. With the helper, `IssuedBy` receives the unspecified text and `IssuedTo` receives "CN=camera-7" directly. A subject such as " CN=camera-7 " keeps its surrounding spaces in both versions, because the rule tests for blankness and never trims.

For the status, `Expired` gives `ThemeImageConstants.CertificateExpired` and the expired tooltip today, and the second condition in each chain gives the same pair. `AboutToExpire` matches the first condition and gives the warning image with its own tooltip. `Ok` matches neither, so the icon is null and the message is `string.Empty`. A numeric value outside the named statuses also falls through to the last branch, exactly as it reaches the default label now, while `HasExpirationWarning` still reports true for it. That mismatch exists today, and I leave it alone because this work is not meant to alter results.

I also want the constructor to do its work in a familiar order. The details list is built first today, before the type and status conversions, and I keep it first by assigning `Details` at the top. If a DTO arrives with a null `Details`, the constructor therefore still fails at the same step. `ToList` stays as well: it takes a snapshot, and without it the expression would be a lazy query, which cannot be assigned to `Details` because that property is an `IReadOnlyList`. Both null checks stay ahead of all of this.

Nothing outside the class should need to follow. The inventory dialog view model receives a sequence of these rows, and the group header converter counts those whose `HasCertificate` is true; that property is still set to true in the one constructor and is untouched in the other. `GetFilterableObjects` reads `ValidTo` by its public name, so it gets the same value from the auto-property. The helper is private and the constructors keep their signatures.

A test should pin down the outputs, since the structure is free to change. For the DTO constructor I would check null, empty, whitespace-only and ordinary values for issuer and subject separately, so that a swapped argument is caught, and confirm that `ValidTo` carries the DTO's date. For the status I would check icon and message together for all three named values. For a placeholder I would check that `ValidTo` is null, the issuer and subject are empty strings instead of the unspecified text, and no icon is given; the placeholder never goes through the helper, and that distinction is the easiest one to lose in a later cleanup.

@@ -23,7 +23,6 @@
     public class DeviceCertificateViewModel : ViewModelBase, IFilterable
     {
         private readonly DeviceViewModel device;
-        private readonly DateTime? validTo;
 
         public DeviceCertificateViewModel(DeviceViewModel device, Dot1XCertificateDto certificateDto)
         {
@@ -32,22 +31,16 @@
 
             // Each detail entry becomes a field/value row, and this list is what the details
             // dialog shows for the row.
-            var details = certificateDto.Details.Select(d => new CertificateDetailsViewModel(d.Field, d.Value)).ToList();
-            // An issuer or subject that is null, empty or only whitespace is shown as the
-            // localized unspecified text instead.
-            var issuedByString = string.IsNullOrWhiteSpace(certificateDto.Issuer) ? Resources.CertificateManagement_Unspecified : certificateDto.Issuer;
-            var issuedToString = string.IsNullOrWhiteSpace(certificateDto.Subject) ? Resources.CertificateManagement_Unspecified : certificateDto.Subject;
-
+            Details = certificateDto.Details.Select(d => new CertificateDetailsViewModel(d.Field, d.Value)).ToList();
 
             HasCertificate = true;
             CertificateId = certificateDto.Id;
             CertificateType = Converter.ToCertificateType(certificateDto.CertificateType);
-            IssuedBy = issuedByString;
-            IssuedTo = issuedToString;
-            validTo = certificateDto.ValidTo;
+            IssuedBy = UnspecifiedIfBlank(certificateDto.Issuer);
+            IssuedTo = UnspecifiedIfBlank(certificateDto.Subject);
+            ValidTo = certificateDto.ValidTo;
             this.device = device;
             ExpirationStatus = Converter.ToCertificateExpirationStatus(certificateDto.ExpirationStatus);
-            Details = details;
         }
 
         /// <summary>
@@ -61,7 +54,7 @@
             CertificateType = certificateType;
             IssuedBy = "";
             IssuedTo = "";
-            validTo = null;
+            ValidTo = null;
             this.device = device;
             ExpirationStatus = CertificateExpirationStatus.Ok;
             Details = new List<CertificateDetailsViewModel>();
@@ -99,7 +92,7 @@
 
         public string IssuedBy { get; }
         public string IssuedTo { get; }
-        public DateTime? ValidTo => validTo;
+        public DateTime? ValidTo { get; }
         public string DeviceMacAddress => device.MacAddress;
         public AddressAndPort DeviceAddressAndPort => device.AddressAndPort;
         public string DeviceDisplayAddressString => device.DisplayAddressString;
@@ -119,37 +112,15 @@
         /// </summary>
         public bool HasExpirationWarning => ExpirationStatus != CertificateExpirationStatus.Ok;
 
-        public ImageSource ExpirationIcon
-        {
-            get
-            {
-                switch (ExpirationStatus)
-                {
-                    case CertificateExpirationStatus.AboutToExpire:
-                        return ThemeImageConstants.Warning;
-                    case CertificateExpirationStatus.Expired:
-                        return ThemeImageConstants.CertificateExpired;
-                    default:
-                        return null;
-                }
-            }
-        }
+        public ImageSource ExpirationIcon =>
+            ExpirationStatus == CertificateExpirationStatus.AboutToExpire ? ThemeImageConstants.Warning
+            : ExpirationStatus == CertificateExpirationStatus.Expired ? ThemeImageConstants.CertificateExpired
+            : null;
 
-        public string ExpirationWarningMessage
-        {
-            get
-            {
-                switch (ExpirationStatus)
-                {
-                    case CertificateExpirationStatus.AboutToExpire:
-                        return Resources.CertificateManagement_CertificateIsAboutToExpire_ToolTip;
-                    case CertificateExpirationStatus.Expired:
-                        return Resources.CertificateManagement_CertificateExpired_ToolTip;
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
+        public string ExpirationWarningMessage =>
+            ExpirationStatus == CertificateExpirationStatus.AboutToExpire ? Resources.CertificateManagement_CertificateIsAboutToExpire_ToolTip
+            : ExpirationStatus == CertificateExpirationStatus.Expired ? Resources.CertificateManagement_CertificateExpired_ToolTip
+            : string.Empty;
 
         /// <summary>
         /// Filters on the raw device host name and address object rather than their display
@@ -159,5 +130,12 @@
         {
             return new object[] { IssuedBy, IssuedTo, ValidTo, DeviceMacAddress, DeviceAddressAndPort, device.Hostname, CertificateTypeString };
         }
+
+        /// <summary>
+        /// An issuer or subject that is null, empty or only whitespace is shown as the localized
+        /// unspecified text instead.
+        /// </summary>
+        private static string UnspecifiedIfBlank(string text) =>
+            string.IsNullOrWhiteSpace(text) ? Resources.CertificateManagement_Unspecified : text;
     }
 }
